The combo box item collection can hold several items with the same text, but text lookup only ever reaches the first of them. A caller who needs the second or last item with a given text, or wants to clear out every repetition, has to walk the items by hand. Please let callers continue a text search from a chosen position, find the last item with a text, and remove all items with a text while learning how many were removed. A starting position outside the collection should be rejected. Existing text lookups and removal must keep their current results.

The text lookup in this collection is built around one answer per text. IndexOfText walks InnerList from index 0 and returns at the first InputOption whose Text equals the search string. Its own comment admits the consequence: with duplicate texts, the later items are never found. Calling it again does not help, because the scan always restarts at 0 and produces the same index.

RemoveText inherits the same limit, since it takes its index from IndexOfText and its comment says that only the first match goes. That is a reasonable contract for a method with that name, but nothing beside it deals with the rest. A caller who wants a text gone has to alternate ContainsText and RemoveText until the former returns false, and every round scans again from the beginning.

Take a collection whose texts are "Red", "Green", "Red", "Blue". Today IndexOfText("Red") gives 0, however often it is called, and the item at index 2 cannot be reached by text at all. RemoveText("Red") leaves "Green", "Red", "Blue", and ContainsText("Red") is still true afterwards.

The missing piece is a starting position. I add an IndexOfText overload that takes a startIndex and move the existing scan into it, with the loop beginning at startIndex instead of 0. The one-argument version then calls it with 0, which is exactly the range it covers now, so its results do not move. With the example above, IndexOfText("Red", 1) gives 2 and IndexOfText("Red", 3) gives -1.

The other two operations follow from that overload. LastIndexOfText steps from match to match, asking for the next one from i + 1, and keeps the latest index it saw, so it gives 2 for "Red". RemoveAllText removes the match it has found and searches again until there is none, then returns how many items it removed.

RemoveAllText must resume at the same index, not at the one after it, because a removal moves the following item down into the freed place. On the example it removes index 0, finds the second "Red" at index 1 of the shortened list, removes that, and then searches from 1, where only "Blue" remains. The result is "Green", "Blue" and a return value of 2. Two adjacent items "Red", "Red" show why this matters: resuming at index + 1 would skip the second one.

The valid range for startIndex needs some care. I accept 0 up to and including the number of items, and throw ArgumentOutOfRangeException for anything else. The upper end has to be legal because both loops can reach it: LastIndexOfText asks for i + 1 after a match in the last place, and RemoveAllText asks for the same index after removing the last item. In either case the loop body never runs and the answer is -1. An empty collection accepts 0 for the same reason, so the one-argument lookup cannot start throwing.

I considered clamping a bad startIndex rather than throwing. A negative value, however, most likely comes from passing an earlier -1 straight back in, and clamping it to 0 would turn a finished search into an endless one. Throwing exposes that mistake at once. The range check runs before the null check, so a wrong position is reported whatever the text is.

A null search text keeps its meaning. The scan is still guarded by text != null, so IndexOfText(null) gives -1 and ContainsText(null) gives false as now. The new methods get this for free: LastIndexOfText(null) returns -1, and RemoveAllText(null) removes nothing and returns 0. An option whose own Text is null still never matches, because text.Equals(option.Text) is false for it.

ContainsText currently carries its own copy of the same loop, with the same cast to InputOption and the same comparison. With a third and fourth method depending on the matching rule, I do not want two places that define it, so ContainsText becomes a test of whether IndexOfText returns a non-negative index. The two loops agree on every item today, so the boolean is unchanged. The comments on skipping items that are not InputOption and on ordinal, case-sensitive matching move to the one remaining scan, because they explain the rule and not ContainsText itself.

For LastIndexOfText a backward loop over InnerList would be the obvious alternative, and it would stop sooner when the match is near the end. It would also need its own cast and comparison, which is the repetition I am taking out of ContainsText. Stepping forward through IndexOfText checks each item once in total, so the cost is one pass over the list, which is fine for the number of choices a combo box usually holds. I also leave RemoveText alone rather than making it remove everything, because a caller may rely on the later items surviving; its summary and comment just point to RemoveAllText.

On the caller side, InputComboBox creates one such collection for itself and exposes it through its Items property, so the new methods are available there without any change to the control. The overload differs from the old method in its number of arguments, so existing calls still bind as before. RemoveAllText goes through List.RemoveAt and not InnerList, so that any handling the base class attaches to removal probably runs once per item. It still has to be checked whether that handling does something costly, such as a redraw, for each removal.

Tests should pin down the old results first: the first index for a repeated text, -1 and false for null or absent text, and a difference in case not matching. For the new behaviour I would cover a search that starts exactly on a match, one that starts just after the last match, and one that starts at the item count, along with exceptions for -1 and for one more than the count. RemoveAllText needs adjacent repetitions, repetitions separated by other items, a list made up only of the same text, and an absent text that returns 0. In each case the order of the surviving items should be checked as well as the returned number.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="InputComboBox"/>.
 	/// </summary>
+	/// <remarks>
+	/// The same text can occur more than once. <see cref="IndexOfText(string, int)"/> and
+	/// <see cref="LastIndexOfText"/> locate the repeated items, and
+	/// <see cref="RemoveAllText"/> removes them.
+	/// </remarks>
 	public class InputComboBoxItemCollection : InputComponentCollection
 	{
 		#region Ctor
@@ -56,18 +61,38 @@
 		#region Public method
 
 		/// <summary>
-		/// Removes the <see cref="InputOption"/> that belongs to the 'text'.
+		/// Removes the first <see cref="InputOption"/> that belongs to the 'text'.
+		/// Use <see cref="RemoveAllText"/> to remove the repeated items too.
 		/// </summary>
 		/// <param name="text">The string to be removed from the collection, if found.</param>
 		public void RemoveText(string text) 
 		{
-			// Removes only the first item whose text matches; nothing happens when the text is
-			// absent or null.
+			// Removes only the first item whose text matches, later ones are left to
+			// RemoveAllText; nothing happens when the text is absent or null.
 			int index = IndexOfText(text);
 			if(index >= 0) 
 			{
 				List.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Removes every <see cref="InputOption"/> that belongs to the 'text'.
+		/// </summary>
+		/// <param name="text">The string to be removed from the collection, wherever it is found.</param>
+		/// <returns>The number of items removed.</returns>
+		public int RemoveAllText(string text) 
+		{
+			int removed = 0;
+			int index = IndexOfText(text, 0);
+			while(index >= 0) 
+			{
+				List.RemoveAt(index);
+				removed++;
+				// The next item has moved into this index, so the search goes on from here.
+				index = IndexOfText(text, index);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -77,50 +102,71 @@
 		/// <returns>A boolean value that indicates whether the item is found in the collection.</returns>
 		public bool ContainsText(string text) 
 		{
+			return IndexOfText(text) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first item in the collection
+		/// that matches the 'text'.
+		/// </summary>
+		/// <param name="text">The string to be searched for.</param>
+		/// <returns>The zero-based index of the item in the collection, if found; otherwise – 1.</returns>
+		public int IndexOfText(string text) 
+		{
+			return IndexOfText(text, 0);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first item at or after the 'startIndex'
+		/// that matches the 'text'.
+		/// </summary>
+		/// <param name="text">The string to be searched for.</param>
+		/// <param name="startIndex">The zero-based index of the first item to check. It can be
+		/// equal to the number of items, in which case nothing is found.</param>
+		/// <returns>The zero-based index of the item in the collection, if found; otherwise -1.</returns>
+		public int IndexOfText(string text, int startIndex) 
+		{
+			ArrayList list = InnerList;
+			if(startIndex < 0 || startIndex > list.Count) 
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			// A null search text returns -1 without scanning.
 			if(text != null) 
 			{
 				// Scans the underlying list directly, so items that are not InputOption are
 				// skipped rather than matched.
-				ArrayList list = InnerList;
-				for(int i = 0; i < list.Count; i++) 
+				for(int i = startIndex; i < list.Count; i++) 
 				{
 					InputOption option = list[i] as InputOption;
 					// Matching is ordinal and case-sensitive through string.Equals; a null Text
 					// never matches.
 					if(option != null && text.Equals(option.Text)) 
 					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the zero-based index of the item in the collection
-		/// that matches the 'text'.
-		/// </summary>
-		/// <param name="text">The string to be searched for.</param>
-		/// <returns>The zero-based index of the item in the collection, if found; otherwise – 1.</returns>
-		public int IndexOfText(string text) 
-		{
-			// A null search text returns -1 without scanning.
-			if(text != null) 
-			{
-				ArrayList list = InnerList;
-				for(int i = 0; i < list.Count; i++) 
-				{
-					InputOption option = list[i] as InputOption;
-					if(option != null && text.Equals(option.Text)) 
-					{
-						// Returns the first match only; with duplicate texts the later items are
-						// never found.
+						// Returns the first match only; a later item with the same text is found
+						// by searching again from the next index.
 						return i;
 					}
 				}
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the zero-based index of the last item in the collection
+		/// that matches the 'text'.
+		/// </summary>
+		/// <param name="text">The string to be searched for.</param>
+		/// <returns>The zero-based index of the item in the collection, if found; otherwise -1.</returns>
+		public int LastIndexOfText(string text) 
+		{
+			int last = -1;
+			for(int i = IndexOfText(text, 0); i >= 0; i = IndexOfText(text, i + 1)) 
+			{
+				last = i;
+			}
+			return last;
+		}
 		#endregion
 	}
 }
